A stock count records when it is planned to start and end, when it takes place and when it finishes, but it cannot say how these relate. Every screen or report that wants to show a late count must work it out alone, with its own idea of unset times and same-day finishes.

A stock count should itself tell, by calendar day, whether its planned period is usable, whether a date falls inside it, how late it started or finished, and whether and by how many days it is overdue at a given moment. Disabled or invalidated counts are never overdue. Existing properties must behave as before.

The class holds the whole timeline of a stock count: YDStareTime and YDEndTime for the plan, StockCountTime and FinishTime for what happens. Each is a plain get and set over a private field. The comment above the planned pair says it outright: an end earlier than the start is accepted, and neither is compared with the actual times. So the data needed to judge a count against its plan is all in one object, and the object offers no judgement.

The cost of that lands on whoever reads it. A caller who wants to list late counts has to know that an unassigned FinishTime is DateTime.MinValue, has to decide whether a finish on the last planned day is on time, and has to remember that a count can be flagged through IsDisable or IsInvalid. Those are three small decisions, and two callers will easily take them differently. They belong next to the fields they concern.

The decision that matters most is the unit of comparison. The summary on YDStareTime calls it a date, and the planned end is probably filled the same way, so I expect these values often to carry midnight as their time of day. Comparing raw DateTime values would then count almost everything done on the last planned day as late. I therefore compare calendar days only, by taking Date on both sides before subtracting.

Take a count planned from 2012-05-08 to 2012-05-10, both at midnight, with StockCountTime at 2012-05-09 08:30 and FinishTime at 2012-05-10 15:20. Today the object hands back those four values and nothing more, and a caller writing FinishTime > YDEndTime gets true, a false alarm. With the new methods GetStartDelayDays gives 1, GetFinishDelayDays gives 0, and HasPlannedPeriod gives true.

Now leave FinishTime unassigned on the same count. A caller comparing it directly with YDEndTime sees DateTime.MinValue, which is earlier than any real deadline, so the count looks comfortably on time for ever. GetOverdueDays instead gives 0 for any moment on 2012-05-10, including 23:59, and gives 2 for 2012-05-12 09:00. IsOverdue is simply whether that number is above zero, so the two can never disagree.

The delay methods return a nullable int because zero already has a meaning: on the planned day. If an unset time also produced zero, a count without a plan would look perfectly punctual. Null keeps "cannot say" apart from "on time", and negative values remain available for an early start or finish. GetOverdueDays returns a plain int, since for a list of work to chase, not overdue and cannot be overdue lead to the same action.

I treat DateTime.MinValue as unset, because that is what a DateTime field holds before anyone assigns it and it is how the existing comment describes FinishTime. The check sits in one private helper, IsSet. If the data access code substitutes some other placeholder for a missing date, such as an early calendar date, that value would count as a real one here. That still has to be checked where rows are read, and if it does happen there is a single place to adapt.

I considered making the setters reject an end before the start, which the existing comment almost invites. I decide against it. Code that fills the object assigns one property at a time, so the order of assignment would start to matter, and a saved row with a reversed period could probably no longer be loaded. HasPlannedPeriod reports the reversed pair as false and leaves the decision to the caller.

I also prefer methods to read-only properties. The class is described as a serializable data object, and objects of this kind are often bound to grids or walked by their properties. A new property could surface as an extra column or an unexpected name in a mapping, while a method is ignored by both. No instance field is introduced either, so the field-based serialized form of the object stays as it is.

StockCountStateID is the other candidate for deciding whether a count is finished. I leave it out, because it is an integer whose values have no meaning defined in these lines, and tying the logic to a particular number would be a guess. FinishTime is an explicit fact on the object. The comment on HasFinished says that the state is not consulted, so nobody assumes the two are kept in step.

For the flags, either one is enough to take a count out of the overdue picture. IsWithdrawn states that once, and GetOverdueDays relies on it. The delay methods ignore the flags on purpose: how late a count started or finished is a matter of its recorded dates and remains true after it is invalidated, whereas overdue means that someone is still expected to act.

An incomplete or reversed plan needs a clear rule. IsInPlannedPeriod depends on HasPlannedPeriod, so it is false when either planned time is missing or the end day lies before the start day, and both boundary days count as inside. Lateness at the end depends only on YDEndTime, because a deadline is meaningful without a planned start. The moment to judge against is a parameter rather than the system clock, which lets a report use one fixed moment for all rows and lets a test be repeatable.

Two comments need care. The one on the planned pair would become false, since the times are now compared, so it has to say that ordering is still not enforced on assignment and where the comparison happens. The one on StockCountTime and FinishTime stays true but should mention how the unassigned value is read. The header also gains a sentence saying that the methods only derive answers and change nothing.

A test should pin down the boundaries: a finish late on the planned end day gives a delay of 0, the following day gives 1, and an unset time gives null rather than 0. It should check that an unfinished count is not overdue on its end day but is on the next, that setting either flag or a FinishTime brings GetOverdueDays back to 0, and that a missing YDEndTime never yields overdue. A reversed period should still be accepted by the setters, with HasPlannedPeriod false, and a period that starts and ends on the same day should be usable.

@@ -2,7 +2,8 @@
  * Holds one stock-count header as a serializable data object: state, enterprise, department,
  * warehouse and way IDs, an order number, count, finish and planned start/end times, notes, audit
  * fields, a counter and two flags. Each property is a bare get/set over a private field, so no
- * date order, state rule or timestamp is enforced here.
+ * date order, state rule or timestamp is enforced here. The Get/Has/Is methods only compare the
+ * planned times with the actual ones, by calendar day; they store nothing and change no property.
  */
 using System;
 using System.Collections.Generic;//List<T>用的命名空间
@@ -78,7 +79,8 @@
 			#region *StockCountTime
 		/// <summary>
 		/// StockCountTime and FinishTime are set separately; FinishTime stays DateTime.MinValue
-		/// until assigned and may even be set earlier than StockCountTime.
+		/// until assigned, which HasFinished reads as not finished, and may even be set earlier
+		/// than StockCountTime.
 		/// </summary>
 		private DateTime _stockcounttime;
         /// <summary>盘点时间</summary>
@@ -86,6 +88,15 @@
 		{
 			get { return _stockcounttime; }
 			set { _stockcounttime = value; }
+		}
+
+		/// <summary>
+		/// Calendar days from YDStareTime to StockCountTime: positive when the count started late,
+		/// negative when it started early, 0 on the planned day, null while either time is unset.
+		/// </summary>
+		public int? GetStartDelayDays()
+		{
+			return DaysBetween(_ydstaretime, _stockcounttime);
 		}
 		#endregion
 
@@ -98,6 +109,23 @@
 			get { return _finishtime; }
 			set { _finishtime = value; }
 		}
+
+		/// <summary>
+		/// True once FinishTime has been assigned; StockCountStateID is not consulted.
+		/// </summary>
+		public bool HasFinished()
+		{
+			return IsSet(_finishtime);
+		}
+
+		/// <summary>
+		/// Calendar days from YDEndTime to FinishTime: positive when the count finished late,
+		/// negative when it finished early, 0 on the planned day, null while either time is unset.
+		/// </summary>
+		public int? GetFinishDelayDays()
+		{
+			return DaysBetween(_ydendtime, _finishtime);
+		}
 		#endregion
 
 
@@ -139,8 +167,9 @@
 
 			#region *YDStareTime
 		/// <summary>
-		/// YDStareTime and YDEndTime are not ordered: an end earlier than the start is accepted,
-		/// and neither is compared with StockCountTime or FinishTime.
+		/// YDStareTime and YDEndTime are not ordered on assignment: an end earlier than the start
+		/// is accepted, and HasPlannedPeriod then returns false. They are compared with
+		/// StockCountTime and FinishTime only in GetStartDelayDays and GetFinishDelayDays.
 		/// </summary>
 		private DateTime _ydstaretime;
         /// <summary>预定盘点开始日期</summary>
@@ -160,6 +189,28 @@
 			get { return _ydendtime; }
 			set { _ydendtime = value; }
 		}
+
+		/// <summary>
+		/// True when both planned times are set and the end day is not before the start day.
+		/// </summary>
+		public bool HasPlannedPeriod()
+		{
+			return IsSet(_ydstaretime)
+				&& IsSet(_ydendtime)
+				&& _ydendtime.Date >= _ydstaretime.Date;
+		}
+
+		/// <summary>
+		/// True when the day of the given moment lies in the planned period, first and last day
+		/// included; always false without a usable planned period.
+		/// </summary>
+		/// <param name="moment">Moment to check; its time of day is ignored.</param>
+		public bool IsInPlannedPeriod(DateTime moment)
+		{
+			return HasPlannedPeriod()
+				&& moment.Date >= _ydstaretime.Date
+				&& moment.Date <= _ydendtime.Date;
+		}
 		#endregion
 
 
@@ -255,6 +306,68 @@
 			get { return _isinvalid; }
 			set { _isinvalid = value; }
 		}
+
+		/// <summary>
+		/// True when IsDisable or IsInvalid is set, so that nobody is expected to finish the count.
+		/// </summary>
+		public bool IsWithdrawn()
+		{
+			return _isdisable || _isinvalid;
+		}
+		#endregion
+
+
+			#region *Overdue
+		/// <summary>
+		/// Calendar days by which an unfinished count has passed YDEndTime at the given moment.
+		/// 0 on the planned end day or earlier, without a YDEndTime, and for every finished or
+		/// withdrawn count; see GetFinishDelayDays for counts that finished late.
+		/// </summary>
+		/// <param name="asOf">Moment to judge by; its time of day is ignored.</param>
+		public int GetOverdueDays(DateTime asOf)
+		{
+			if (IsWithdrawn() || HasFinished())
+			{
+				return 0;
+			}
+
+			int? days = DaysBetween(_ydendtime, asOf);
+			if (!days.HasValue || days.Value < 0)
+			{
+				return 0;
+			}
+			return days.Value;
+		}
+
+		/// <summary>
+		/// True when GetOverdueDays is above 0 for the given moment.
+		/// </summary>
+		/// <param name="asOf">Moment to judge by; its time of day is ignored.</param>
+		public bool IsOverdue(DateTime asOf)
+		{
+			return GetOverdueDays(asOf) > 0;
+		}
+
+		/// <summary>
+		/// DateTime.MinValue is what an unassigned time holds, so it counts as unset.
+		/// </summary>
+		private static bool IsSet(DateTime value)
+		{
+			return value != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Days from the planned to the actual day, or null while either is unset. Times of day
+		/// are dropped first, so anything done on the planned day gives 0.
+		/// </summary>
+		private static int? DaysBetween(DateTime planned, DateTime actual)
+		{
+			if (!IsSet(planned) || !IsSet(actual))
+			{
+				return null;
+			}
+			return (actual.Date - planned.Date).Days;
+		}
 		#endregion
 
 		#endregion
